The product search and the category list turn a successful, empty answer into a failure. If the server reports SUCCESS but leaves out the Products or Categories entry, as it may when nothing matches, the caller gets an EXCEPTION result with no list.

Both calls should treat a missing entry as "no matches": keep SUCCESS, return an empty list and still pick up Total. This already works for the product-person-row and download-link searches.

In Get, after a SUCCESS status, the code creates cResult.Products and then loops over cResult.Result["Products"] with no ContainsKey check. The comment next to the loop says so directly: a response without Products ends in the catch instead of giving an empty list. GetCategories does the same with "Categories". An indexer miss throws, so the whole call becomes a new EXCEPTION result built from the exception. Any Total the server sent is lost, and so is the SUCCESS status. For a search endpoint, "no rows" is an ordinary outcome. Callers that branch on Status would treat an empty search as an error.

The class already has the shape I want. GetProductPersonRows and the criteria overload of GetProductDownloadLinks create the list first, then fill it only inside a ContainsKey check, and read Total the same way. Using that same pattern in Get and GetCategories keeps the four search calls consistent. I could instead catch the missing-key case around the loop, or add a dictionary lookup helper. A helper would bring in a new idiom used in only two places, and catching would still hide real conversion errors behind a guess. With the key check, a present but malformed entry still fails in ToObject and still reports EXCEPTION, as it does today. The only thing that changes is the case where the key is absent.

I am leaving alone the single-id GetProductDownloadLinks and the Save calls. Those look up or return one specific object, and there a missing entry really does mean the response is incomplete. The comments must follow the code. Get's summary says Products is required, so it has to say that both entries are optional. GetCategories' summary refers to Get as the model for "required", so it needs rewording. GetProductPersonRows' summary begins "Unlike Get, both … are optional", which becomes false and has to read "As in Get". The loop comment about ending in the catch goes away. In its place goes the comment already used in the row call, which explains why the list is created before the check.

Example: the search gets a SUCCESS result whose Result map holds only Total with value 0. Today the Products indexer throws. The caller gets EXCEPTION, with Products and Total whatever the exception constructor leaves them. After the change, the caller gets SUCCESS, a non-null empty Products list and Total 0. The same response to GetCategories gives SUCCESS, empty Categories and Total 0. A response with two entries under Products gives a two-item list before and after, so ordinary results are unaffected.

Tests should cover four cases. A SUCCESS response without the list key should give SUCCESS and an empty, non-null list. A response that has the key should still fill the list in order. A response missing both the list and Total should leave Total untouched. A non-success status should still pass through unchanged, before any list is created.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Sends the criteria as oSearch to the product index; Products is required in the
-        /// response, while Total is optional.
+        /// Sends the criteria as oSearch to the product index; both Products and Total are
+        /// optional, so a successful response without matches gives an empty list.
         /// </summary>
         public async Task<ApiResults.ProductsGetResult> Get(ProductRestModelSearchCriteria cCriteria)
         {
@@ -71,13 +71,16 @@
 
                 if (cResult.Status != Utility.Status.eStatus.SUCCESS) { return cResult; }
 
+                // Created before the key check so that a successful result always carries a
+                // non-null list, even when there are no products.
                 cResult.Products = new List<ProductRestModel>();
 
-                // Read without a key check, so a response without Products ends in the catch
-                // rather than yielding an empty list.
-                foreach (var obj in cResult.Result["Products"])
-                {
-                    cResult.Products.Add(obj.ToObject<ProductRestModel>());
+                if (cResult.Result.ContainsKey("Products"))
+                {
+                    foreach (var obj in cResult.Result["Products"])
+                    {
+                        cResult.Products.Add(obj.ToObject<ProductRestModel>());
+                    }
                 }
 
                 // Total is assigned only when present; otherwise it is left as it was on the
@@ -139,7 +142,7 @@
         }
 
         /// <summary>
-        /// Unlike Get, both ProductPersonRows and Total are optional here, so a successful response
+        /// As in Get, both ProductPersonRows and Total are optional here, so a successful response
         /// missing either still succeeds.
         /// </summary>
         public async Task<ApiResults.ProductPersonRowsGetResult> GetProductPersonRows(ProductPersonRowRestModelSearchCriteria cCriteria)
@@ -284,8 +287,8 @@
         }
 
         /// <summary>
-        /// Posts to the MPConfigWeb category list; as in Get, Categories is required and Total is
-        /// optional.
+        /// Posts to the MPConfigWeb category list; as in Get, both Categories and Total are
+        /// optional, so a successful response without matches gives an empty list.
         /// </summary>
         public async Task<ApiResults.CategoryGetResult> GetCategories(CategoryRestModelSearchCriteria cCriteria)
         {
@@ -295,11 +298,16 @@
 
                 if (cResult.Status != Utility.Status.eStatus.SUCCESS) { return cResult; }
 
+                // Created before the key check so that a successful result always carries a
+                // non-null list, even when there are no categories.
                 cResult.Categories = new List<CategoryRestModel>();
 
-                foreach (var obj in cResult.Result["Categories"])
-                {
-                    cResult.Categories.Add(obj.ToObject<CategoryRestModel>());
+                if (cResult.Result.ContainsKey("Categories"))
+                {
+                    foreach (var obj in cResult.Result["Categories"])
+                    {
+                        cResult.Categories.Add(obj.ToObject<CategoryRestModel>());
+                    }
                 }
 
                 if (cResult.Result.ContainsKey("Total"))
